The notification raised for Community.Users.SaveAdminIps carries a list of IPs, but it does not say what happened to them. An administrator who receives it gets the same parameters whether an address was just saved or just deleted, and these two messages call for opposite reactions.

Add a parameter named "Operation" to this event. Its value should be "Deleted" when the reported IPs are the deleted ones, and "Saved" when the reported IP is the one from the input's AdminIp. The existing parameters, their values and the conditions for raising the event must stay as they are.

RaiseEvent in the generated base adds the parameters of the admin IP event, ending with AdminEmail, Language and IPs. None of those names or values describes the kind of change. The only parameter that depends on it is IPs, and that is a plain string of addresses. Whoever builds a message from this dictionary can therefore write that some IPs are affected, but not whether they are now allowed or gone.

The information does exist in the transaction input. getIPs already branches on whether AdminIpsDeleted holds any entry: if it does, the method takes the IP of each deleted entry, and otherwise it falls through to AdminIp. The method then returns only the text, so the result of that branch is lost at exactly the point where a consumer would need it.

A concrete pair of inputs shows the problem. Take an input whose AdminIpsDeleted has one entry with IP 10.0.0.5, and a second input with an empty AdminIpsDeleted and an AdminIp whose IP is 10.0.0.5. With the same user and the same admin email, IPs is "10.0.0.5" in both cases, and nothing else in the dictionary reflects the difference. With the new parameter, the first input also sends Operation as "Deleted" and the second sends it as "Saved", while IPs is still "10.0.0.5" in both.

I considered putting the word into the IPs text itself, for example as a prefix. That would change a value that existing message templates probably print as it stands, and it would mix a fixed English word into a list of addresses. A separate event name for deletions would be cleaner in theory, but any subscription to the present name would then stop receiving deletions. A separate parameter leaves everything that is sent today alone, and a template can use it or ignore it.

For the values I choose "Deleted" and "Saved" rather than "Deleted" and "Added". The input gives me an AdminIp, but these lines do not tell me whether that entry is new or an existing one that was modified. "Saved" is true in both cases and matches the name of the event. The values are codes for a consumer to branch on, not display text, so they do not depend on the Language parameter. I keep them as private constants, because consumers receive the strings through the dictionary and have no need for the C# names.

The value has to agree with IPs in every case, including an input that has both deleted entries and an AdminIp. getIPs gives the deleted entries priority there, so Operation must be "Deleted" too. A third copy of the null and Any() check would make that agreement a matter of luck, since NeedProcessEvent already repeats the check that getIPs uses. I therefore move the condition into one private property, HasDeletedIps, and let getIPs, getOperation and NeedProcessEvent all read it. The condition itself is unchanged: a null list and an empty list both count as no deletions.

NeedProcessEvent must behave exactly as before. It still looks at the admin email first, and a deletion whose Success is unset still suppresses the event, as the comment there states. Only the expression inside the inner if is replaced, by a property that evaluates the same two operands in the same order. Because of that rule on Success, a consumer that asks NeedProcessEvent before raising never sends "Deleted" for a deletion that did not succeed.

The base class needs a getter that RaiseEvent can call, so I add a virtual getOperation to the partial class next to RaiseEvent. The existing getters of these classes are declared as protected virtual methods that return string, and I follow that shape and the lower-case naming. The base version returns null, so any other class that derives from the generated one still compiles and simply sends Operation as null. The override in SaveAdminIpsEventNotification supplies the real value.

One visible effect remains: the dictionary of this event now has one more key. I add it after IPs so that the existing keys keep their order. EventEngine probably passes the parameters through by name, but I still have to check that no event definition restricts the accepted keys. If there is such a definition, it needs the new name as well. Existing templates do not have to change, because they cannot depend on a key that they never received.

Tests should pin down the pairing of Operation and IPs. With a null AdminIpsDeleted and with an empty one, Operation is "Saved" and IPs is the AdminIp address. With one deleted entry and with several, Operation is "Deleted" and IPs holds the deleted addresses. An input with both deleted entries and an AdminIp should give "Deleted", since that is the case where two separate checks could drift apart. A further test should confirm that NeedProcessEvent still returns false for a deletion with an admin email and an unset Success.

@@ -150,6 +150,7 @@
 			Parameters.Add("AdminEmail", getAdminEmail());
 			Parameters.Add("Language", getLanguage());
 			Parameters.Add("IPs", getIPs());
+			Parameters.Add("Operation", getOperation());
 
 			// Besides the dictionary, the event carries the transaction's client application name,
 			// runtime type name, user code, company code and TSReference.
@@ -157,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Names what happened to the IPs reported by getIPs. The base does not know and returns
+		/// null; a derived class overrides it to give the actual operation.
+		/// </summary>
+		protected virtual string getOperation()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Hook for derived classes to load data once before the parameters are read; the base does
 		/// nothing.
 		/// </summary>
@@ -178,10 +188,31 @@
 
     /// <summary>
     /// Fills the admin IP notification from the input's user code, the user's stored display name
-    /// and language settings, the admin email and the IPs involved.
+    /// and language settings, the admin email, the IPs involved and whether those IPs were saved
+    /// or deleted.
     /// </summary>
     public class SaveAdminIpsEventNotification : SaveAdminIpsEventNotificationGenerated
     {
+        /// <summary>
+        /// Values of the Operation parameter. They are fixed codes for the consumers of the event
+        /// to branch on, not display text, so they do not follow the Language parameter.
+        /// </summary>
+        private const string OperationDeleted = "Deleted";
+        private const string OperationSaved = "Saved";
+
+        /// <summary>
+        /// True when the input lists at least one deleted IP. A null list and an empty list are
+        /// treated alike and both mean that the input's AdminIp was saved. getIPs, getOperation
+        /// and NeedProcessEvent all rely on this one check, so they always agree.
+        /// </summary>
+        private bool HasDeletedIps
+        {
+            get
+            {
+                return BT.Input.AdminIpsDeleted != null && BT.Input.AdminIpsDeleted.Any();
+            }
+        }
+
         public SaveAdminIpsEventNotification(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, SaveAdminIpsBusinessTransaction bt)
             : base(applicationInfo, sessionInfo, processInfo, bt)
         {
@@ -237,8 +268,7 @@
         protected override string getIPs()
         {
             var str = "";
-            // A null list and an empty list are treated alike and both fall through to AdminIp.
-            if (BT.Input.AdminIpsDeleted != null && BT.Input.AdminIpsDeleted.Any())
+            if (HasDeletedIps)
             {
                 var ips = BT.Input.AdminIpsDeleted.Select(x => x.IP).ToList();
                 // One entry and String.Join give the same text; with two entries whose IP values
@@ -262,6 +292,15 @@
         }
 
         /// <summary>
+        /// Tells whether the addresses given by getIPs are deleted ones or the saved AdminIp. An
+        /// input with both reports the deletion, as getIPs does.
+        /// </summary>
+        protected override string getOperation()
+        {
+            return HasDeletedIps ? OperationDeleted : OperationSaved;
+        }
+
+        /// <summary>
         /// Raised only when the input has an admin email. With deletions the outcome must be a
         /// success; with no deletions any input that has an email is accepted.
         /// </summary>
@@ -269,7 +308,7 @@
         {
             if (!string.IsNullOrEmpty(BT.Input.AdminEmail))
             {
-                if (BT.Input.AdminIpsDeleted != null && BT.Input.AdminIpsDeleted.Any())
+                if (HasDeletedIps)
                 {
                     // Success is nullable here, so an unset value counts as false and suppresses
                     // the event.
